The documentation of the hover animation options for treegraph markers says "Set to false for no animation", but the class has no way to do that. False cannot be assigned where the animation object is expected, and nothing on the object turns the effect off. The only way out is to guess that a zero Duration does the job.

Make the documented usage work: assigning false should switch the hover animation off, and so should an Enabled option on the object, whatever Duration holds. The animation stays on by default, and output for existing charts must not change.

The class summary promises something the type does not deliver. It tells the reader to set the animation to false, which is how the JavaScript option works, where a single key can hold either an object or a boolean. In C# this is an ordinary class deriving from BaseObject, with no conversion from bool, so assigning false to something of this type does not compile. The sentence describes a feature that is missing here.

What the object does offer is Duration, which the constructor sets to 150 alongside its private default. The output step compares the two and writes a duration key only when they differ. A caller who sets Duration to 0 therefore already gets a zero written, and since the value is documented as the length of the effect in milliseconds, zero amounts to no animation. That is a workaround to be inferred, though, and it overwrites the duration the caller may want back when the effect is switched on again.

I want two ways in that share one meaning. The first is a plain Enabled property, true from the constructor, which suits code that already builds the object and decides on a flag. The second is an implicit conversion from bool, so that the literal false from the documentation can be assigned directly. The conversion only creates an object and sets Enabled, which leaves a single rule for what off means in the output.

The other candidate is to emit a real false instead of an object. The output table is a Hashtable, and whatever embeds this object probably places that table under its own key, so a bare boolean has nowhere to go without changing the shared contract and every parent. Emitting an enabled key is no better: nothing in the documented options here says the chart library reads such a key inside an animation object. The duration key is already produced by this class and already means the right thing, so off becomes a duration of zero.

The order of the checks matters. The off case has to come before the comparison with the default, because a disabled animation usually still has Duration at 150. If I only looked at Duration, that object would add no duration key and the chart would fall back to its own hover animation. Making the existing comparison the else branch also guarantees that the duration key is added only once here; a Hashtable throws when Add meets a key it already has.

Take an object with Duration left alone and the animation meant to be off. Under the present lines there is nothing to set, 150 equals the default, and no duration is written. Under the new lines, with Enabled false, the table receives duration with the value 0. If the caller had also set Duration to 400, the present lines write 400; the new lines write 0 while Enabled is false and 400 while it is true, and the Duration property itself keeps 400 throughout.

Existing callers never touch Enabled, so it stays true and they reach the same comparison as before: 150 writes nothing, 300 writes 300, and null still differs from the default and is written as null. Assigning true through the conversion gives the same state as the parameterless constructor, so it writes no duration either. I make Enabled a plain bool rather than a nullable one, because a third state would only raise the question of what null means.

The comment on the output table says that it is filled once and then returned as is, with later property edits ignored. Enabled falls under the same rule: switching it after the table has been filled has no effect, just as with Duration. I leave that behaviour alone and state it in the property's documentation, since a flag invites toggling more than a number does. For the zero itself I use a named constant of type System.Double, so the boxed value has the same type as any other duration in the table.

The comments need to follow the code. The class summary should name the two ways to switch the effect off, Duration should say that it is ignored while Enabled is false, and the remark about 150 now holds only for an enabled animation. One thing still has to be checked: a duration key that a caller passes through CustomFields should not override the zero.

Tests should pin the outputs per state. A default object and one converted from true write no duration; one converted from false writes 0; Enabled false with Duration 400 writes 0 and leaves the property at 400; Enabled true with Duration 400 writes 400. A null Duration is worth covering in both states, since it gives null when enabled and 0 when disabled. A compile-level check that false can be assigned to a variable of this type covers the documented usage.

@@ -7,7 +7,8 @@
     using System.Collections;
 
     /// <summary>
-    /// A specific animation for the hover state of a single point marker. Set to false for no animation.
+    /// A specific animation for the hover state of a single point marker. Set to false for no animation:
+    /// either assign false where this object is expected, or set Enabled to false on an existing object.
     /// </summary>
     public class PlotOptionsTreegraphMarkerStatesHoverAnimation : BaseObject
     {
@@ -17,21 +18,50 @@
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Duration written for a switched-off animation: the hover effect takes no time at all.
+        /// </summary>
+        private const System.Double NoAnimationDuration = 0;
+
         public PlotOptionsTreegraphMarkerStatesHoverAnimation()
         {
             System.Double? def = 150;
             this.Duration_DefaultValue = def;
             this.Duration = def;
+            this.Enabled = true;
             this.CustomFields = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Allows a plain boolean to be assigned where the animation object is expected.
+        /// False gives an animation that is switched off, true gives the default animation.
+        /// </summary>
+        /// <param name="enabled">Whether the hover effect is animated.</param>
+        public static implicit operator PlotOptionsTreegraphMarkerStatesHoverAnimation(bool enabled)
+        {
+            return new PlotOptionsTreegraphMarkerStatesHoverAnimation
+            {
+                Enabled = enabled
+            };
         }
         
         /// <summary>
         /// The length in milliseconds of the hover effect animation.
         /// Defaults to
         /// <code>150</code>
+        /// Ignored while Enabled is false.
         /// </summary>
         public System.Double? Duration { get; set; }
         private System.Double? Duration_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Whether the hover effect is animated. When false, a duration of zero is written
+        /// and the value of Duration is left untouched but not used.
+        /// Like the other properties, it has no effect once the output table has been filled.
+        /// Defaults to
+        /// <code>true</code>
+        /// </summary>
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Support for other HighCharts API options not mapped to more explicit .NET properties
@@ -46,9 +76,15 @@
                 return this.h;
             }
 
-            // Duration starts at 150, so it is written only when set to something else; null also
-            // differs and is written as a null value.
-            if (this.Duration != this.Duration_DefaultValue)
+            // A switched-off animation must always be written, even when Duration still has its
+            // default value; otherwise the chart would fall back to its own hover animation.
+            if (!this.Enabled)
+            {
+                this.h.Add(@"duration", NoAnimationDuration);
+            }
+            else if (this.Duration != this.Duration_DefaultValue)
+            // Duration starts at 150, so when enabled it is written only when set to something
+            // else; null also differs and is written as a null value.
             {
                 this.h.Add(@"duration", this.Duration);
             }
